Arrays in the player's state can be read by index through a dotted path, but writing to them is unreliable. Removing an element records a removal yet leaves the element in place, a missing element on the way to a deeper key is never created inside the array, and a non-numeric part overwrites the first element. Adding to the end means working out the index by hand.

Array paths should be as dependable to write as object paths. Removal should empty the slot without shifting the others. Writing to something that is no index should fail, with nothing stored or recorded. Callers need a way to add one element at the end, creating the array if absent, ignoring null and refusing a non-array. Object paths must behave as before.

The reading side already treats arrays as part of the tree. The child method checks whether a node is an array, parses the key as an index, and returns null when the key does not parse, is negative, or is at or past the length. A path such as player.slots.1 therefore reads the second element, and player.slots.9 on a short array reads as absent.

The writing side knows arrays in only one of the three places where it touches a node. The final assignment has an array branch, but the removal above it and the creation of missing nodes in the loop both go straight to Reflect with the key as a field name. An array element is not a field, so those two calls cannot do what the path asks. That mismatch between reading and writing is the root of the trouble.

Removal is the worst of the three, because it leaves the state and the record disagreeing. Suppose player.slots holds "a" and "b" and someone sets player.slots.0 to null. Today deleteField is asked for a field called "0" on the array, which should find nothing to delete, and then the code goes on to push the path with null into changes. The record says the element is gone while a read still returns "a". With the new code the slot holds null, the read returns null, and the same entry is recorded.

There are two reasonable meanings for removing an array element: close the gap or empty the slot. I choose to empty it. Closing the gap moves every later element down by one, so a path that named "b" a moment ago would name something else, and entries in changes are ordered paths that only make sense if positions hold still. An emptied slot also fits the existing reading rule, since a null value is already what absent means here.

Creation on the way has the same cause. If slot 2 is missing and the path is player.slots.2.level, the loop makes a new object and hands it to setField on the array under the name "2". Either that call fails or the new object never becomes an element; in the second case the level lands in an object that nothing refers to. The new code puts the object in the array at index 2 first, and then descends into it. This matters more once slots can be emptied, because refilling one through a deeper path is then an ordinary thing to do.

The array branch that does exist takes the parsed value without asking whether parsing succeeded. Setting player.slots.first to 7 parses to no value, and reading the value of an empty Null<int> most likely gives 0, so "a" is replaced by 7 and the record says player.slots.first. Under the new lines the key is reported as no index, an ArgumentException names "first", and the array still holds "a" and "b". I prefer an exception to a silent skip because a value that a caller wants kept must not vanish unnoticed.

That exception must not leave half a write behind, so I look at when it can occur. Only an existing node can be an array, since everything the loop creates is a plain dynamic object. A bad index is therefore met either at the first missing step, before the new object is attached anywhere, or at the last key of a path that already exists in full. In both cases nothing has been stored, and the push into changes comes later still. No separate validation pass is needed.

Removal with a key that is no index stays quiet, and I keep it that way on purpose. On the way down, a null value meeting an absent node already returns without doing anything, so asking to remove something that is not there is accepted today. At the last key I leave the array alone and still record the entry, as now. It also has to avoid assigning null past the end, because that would lengthen the array just to hold an absence; checking through child first covers both the bounds and the parsing.

For writes past the end I keep the present behaviour. The array branch assigns at whatever index it is given without comparing it to the length, and a haxe array grows to fit, filling the gap with nulls. Restricting that to the next free index would be tidier, but it would refuse writes that are accepted today. A negative index is different: it can never name a slot, so it joins the non-numeric keys in the refusal.

Adding at the end deserves its own operation on the storage. Without it a caller has to fetch the array, find its length and build the path, or copy the whole array, extend it and write it back, which puts the entire array into changes for one new element. With player.slots holding "a" and "b", appending "c" becomes an ordinary write to player.slots.2, and changes gets that path with "c". Going through set_property means the entry has the same two-part form as any other write, and whatever consumes changes needs no new kind of entry.

The edge cases of appending follow from the same rules. If nothing is stored at the path, an array holding the one value is written there, recorded as a single write of that array. If the path holds something that is not an array, an exception names the path. A null value adds nothing and records nothing, because null means removal everywhere else and an entry for a removal at an index that never existed would only confuse. An emptied slot at the end still counts towards the length, so the next element goes after it.

I keep the shared parts small: one method decides which index a key names, one reads the length, one stores and one removes. The alternative is to add an array branch at each of the three places in set_property, but repeated parsing is how the missing check crept in. Having child use the same index rule means reading and writing cannot drift apart again. For objects, the store and remove methods end in the very setField and deleteField calls that stand there now, so object paths keep their results.

One consequence needs checking outside this class. The logic context hashes storage.data, so a removal that now really empties a slot changes that hash where it formerly did not. Callers such as the move command remove by writing null under keys that are probably object fields, and those are unaffected. If any removal does aim at an array element, whoever applies the recorded entries elsewhere should also leave a null in the slot; that still has to be confirmed.

Tests should pin the state and the record together. Removing index 0 of a two-element array should leave a length of two, a null first read, an untouched second read and one new entry. Writing a deeper key through an emptied slot should be readable by the same path. A write to a non-numeric or negative index should throw with both the array and changes as they were. Removing past the end should not alter the length. Appending should be covered for an existing array, a missing one, a non-array and null, and a plain object write and removal should confirm that nothing moved there.

@@ -1,5 +1,6 @@
-// DataStorage: the player's state as a tree of dynamic objects,
+// DataStorage: the player's state as a tree of dynamic objects and arrays,
 // read and written by dotted paths, with every write and event kept in order in `changes`.
+// A part of a path is a field name in an object and an index in an array.
 namespace mimevel.core
 {
 	public class DataStorage : global::haxe.lang.HxObject
@@ -20,7 +21,7 @@
 		
 		/// <summary>
 		/// One entry per write or event, in the order they happened: [path, value] for a write
-		/// (value null for a removal) and [event name, event data] for an event.
+		/// (value null for a removal or an emptied array slot) and [event name, event data] for an event.
 		/// </summary>
 		public global::haxe.root.Array<object> changes;
 		
@@ -49,6 +50,8 @@
 		
 		/// <summary>
 		/// Writes value at path, creating the objects on the way; null removes the last key.
+		/// In an array null empties the slot, and the other elements keep their indexes.
+		/// Writing a value to a part that is no index of its array throws; nothing is stored or recorded.
 		/// </summary>
 		public virtual void set_property(string path, object @value)
 		{
@@ -68,7 +71,7 @@
 					}
 					
 					next = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
-					global::haxe.root.Reflect.setField(node, key, next);
+					global::mimevel.core.DataStorage.store(node, key, next);
 				}
 				
 				node = next;
@@ -77,18 +80,41 @@
 			string last = global::haxe.lang.Runtime.toString(keys[( keys.length - 1 )]);
 			if (( @value == null ))
 			{
-				global::haxe.root.Reflect.deleteField(node, last);
-			}
-			else if (( node is global::haxe.root.Array ))
-			{
-				((global::haxe.root.Array) (node) )[global::haxe.root.Std.parseInt(last).@value] = @value;
+				global::mimevel.core.DataStorage.remove(node, last);
 			}
 			else
 			{
-				global::haxe.root.Reflect.setField(node, last, @value);
+				global::mimevel.core.DataStorage.store(node, last, @value);
 			}
 			
 			this.changes.push(new global::haxe.root.Array<object>(new object[]{path, global::CopyObject.copyObject<object>(@value)}));
+		}
+		
+		
+		/// <summary>
+		/// Adds value at the end of the array at path, recorded as a write to its new index.
+		/// An absent array is created with value in it; null adds nothing.
+		/// </summary>
+		public virtual void append(string path, object @value)
+		{
+			if (( @value == null ))
+			{
+				return ;
+			}
+			
+			object node = this.find(global::haxe.lang.StringExt.split(path, "."));
+			if (( node == null ))
+			{
+				this.set_property(path, new global::haxe.root.Array<object>(new object[]{@value}));
+				return ;
+			}
+			
+			if ( ! (( node is global::haxe.root.Array )) )
+			{
+				throw new global::System.ArgumentException(( "'" + path + "' is not an array" ));
+			}
+			
+			this.set_property(( path + "." + global::mimevel.core.DataStorage.lengthOf(node) ), @value);
 		}
 		
 		
@@ -130,18 +156,33 @@
 		}
 		
 		
+		/// <summary>
+		/// The array index that key names, or -1 when it names none.
+		/// </summary>
+		public static int indexOf(string key)
+		{
+			global::haxe.lang.Null<int> index = global::haxe.root.Std.parseInt(key);
+			return ( ( index.hasValue && ( index.@value >= 0 ) ) ? index.@value : -1 );
+		}
+		
+		
+		public static int lengthOf(object array)
+		{
+			return global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(array, "length", 520590566, true));
+		}
+		
+		
 		public static object child(object node, string key)
 		{
 			if (( node is global::haxe.root.Array ))
 			{
-				global::haxe.lang.Null<int> index = global::haxe.root.Std.parseInt(key);
-				global::haxe.root.Array array = ((global::haxe.root.Array) (node) );
-				if (( ! (index.hasValue) || ( index.@value < 0 ) || ( index.@value >= global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(array, "length", 520590566, true)) ) ))
+				int index = global::mimevel.core.DataStorage.indexOf(key);
+				if (( ( index < 0 ) || ( index >= global::mimevel.core.DataStorage.lengthOf(node) ) ))
 				{
 					return null;
 				}
 				
-				return array[index.@value];
+				return ((global::haxe.root.Array) (node) )[index];
 			}
 			
 			if (( ( node is string ) || ! (global::haxe.root.Reflect.hasField(node, key)) ))
@@ -150,6 +191,46 @@
 			}
 			
 			return global::haxe.root.Reflect.field(node, key);
+		}
+		
+		
+		/// <summary>
+		/// Puts value under key in node. In an array key must be an index;
+		/// one past the end makes the array longer.
+		/// </summary>
+		public static void store(object node, string key, object @value)
+		{
+			if (( node is global::haxe.root.Array ))
+			{
+				int index = global::mimevel.core.DataStorage.indexOf(key);
+				if (( index < 0 ))
+				{
+					throw new global::System.ArgumentException(( "'" + key + "' is not an array index" ));
+				}
+				
+				((global::haxe.root.Array) (node) )[index] = @value;
+				return ;
+			}
+			
+			global::haxe.root.Reflect.setField(node, key, @value);
+		}
+		
+		
+		/// <summary>
+		/// Removes key from node. An array keeps its length: the slot is emptied, if there is one.
+		/// </summary>
+		public static void remove(object node, string key)
+		{
+			if ( ! (( node is global::haxe.root.Array )) )
+			{
+				global::haxe.root.Reflect.deleteField(node, key);
+				return ;
+			}
+			
+			if (( global::mimevel.core.DataStorage.child(node, key) != null ))
+			{
+				((global::haxe.root.Array) (node) )[global::mimevel.core.DataStorage.indexOf(key)] = null;
+			}
 		}
 
 
